The scene-driving test helpers fail badly when something they wait for or look up never shows up. If no enemy wave arrives, the test dies on a bare "sequence contains no elements". If a firing frame spawns no bullet, it dies on a null reference. If the bullet never expires, the last position comes back silently. A missing image, a missing player or a missing terrain hit gives the same kind of opaque failure. The firing helper can also follow an older bullet that is still in flight instead of the shot just fired. Each helper should follow the right object and fail with a message that names what was missing.

The Play helpers are how every scene test drives the game: load a scene, run frames, press inputs, then look up objects and HUD values. Most of them assume the thing they look for is there. `Main` returns whatever `Object.FindObjectOfType<PlayerController>()` gives. `Image` calls `First` on all images with a matching name. `FirstEnemy` loops until enemies exist and then calls `Enemies().First()`. `FireAndFollow` grabs any `BulletBehaviour` after pressing Fire1. When one of these assumptions breaks, the test fails somewhere else with an exception that says nothing about the scene.

Take `FirstEnemy`. The loop runs at most 600 frames while `Enemies().Length == 0`. If the generator never spawns, the loop ends quietly and `First()` throws `InvalidOperationException` with the generic LINQ message. Someone reading a failing GameTests run then has to work out that no wave ever came. `Image("TimeFill")` has the same problem when the HUD element is renamed or missing. `Main()` hands back null, and the failure turns up later as a null dereference on `player.transform`, as TerrainTests uses it.

`FireAndFollow` is the most fragile, and it is wrong in a second way. It calls `FindObjectOfType<BulletBehaviour>()` after one Fire1 frame. If an earlier shot is still flying, which happens when a test fires twice or when other code fires, the helper may pick up the old bullet. The impact it returns then belongs to the wrong shot, and TerrainTests measures the ground at that point. If no bullet spawned at all, for example because the weapon is on cooldown, `bullet.transform` throws a null reference. If the bullet lives longer than 600 frames, the helper returns its position before the 600th frame as though it were an impact, and a later assertion fails far from the cause.

I want one way to say "run frames until this holds, or fail naming what was awaited". I will add a general helper next to `Frames`. It takes a condition, a frame limit and a description. Before each frame it checks the condition and returns how many frames it ran once the condition holds. If the limit passes, it checks one last time and fails through `Assert.True` with a message like "The first enemy wave did not happen within 600 frames". Returning the frame count costs nothing and lets later tests assert timing. The file already uses `Assert.True` in `Ground`, so xunit assertions are the house style here. A hand-thrown exception would not fit.

I will not add `using System;` for `Func`. The file uses `Random.InitState` and `Object.Find...` unqualified, and those names would become ambiguous between the System types and the UnityEngine types. So I write `System.Func<bool>` in full.

With that helper, `FirstEnemy` becomes a wait on `Enemies().Length > 0` with a limit of 600, followed by the same `Enemies().First()`. The frame count matches the old loop. The condition is checked before each frame and stops as soon as enemies exist. Suppose the wave appears after frame 90: the old loop runs 90 frames and returns the first enemy, and the new one runs the same 90 frames and returns the same enemy. If no wave ever comes, the old code throws from `First()` after 600 frames. The new code runs the same 600 frames and then fails with a message naming the first enemy wave.

For `FireAndFollow`, I collect the bullets that exist before the Fire1 frame. After the frame I pick the first bullet not in that set, using `FirstOrDefault` with `Contains`. Both are plain LINQ, and the file already imports `System.Linq`. If there is no new bullet, the helper fails with "Fire1 spawned no new bullet". Following then goes through the waiting helper. The condition returns true once `bullet == null` (Unity's overloaded equality, as the old loop already relied on). Otherwise it stores the current position in `last` and returns false. This keeps the old result exactly. `last` is the position seen just before the frame in which the bullet is destroyed. If the bullet dies on its third frame, both versions return the position read before that third frame. The one deliberate difference is a bullet that is still alive after 600 frames: the old code returned a stale position, and the new code fails with "The bullet's end did not happen within 600 frames". That is what the task asks for, since a bullet that never lands has no impact to report.

`Image` becomes `FirstOrDefault` plus an assertion that names the missing image. For a present image, such as the `TimeFill` in HudTests, it returns the same object. `Main` stores the player, asserts it is not null with a message saying Main has no PlayerController after its 60 frames, and returns it. `Ground` keeps its raycast assertion but adds a message giving the x and z it probed, so a shot that lands off the terrain is readable. These are all the same kind of change: where a helper looks something up, a miss becomes a named failure instead of a null or a LINQ exception.

I leave `Text`, `Health`, `Life` and `Enemies` alone. `Text` passes straight through to `Program.Label`, which probably has its own lookup behaviour. `Enemies` returning an empty array is a valid answer that tests such as `Assert.Contains(Play.Enemies(), ...)` already check themselves. `Stick` and the input helpers look nothing up.

There are edge cases in the waiting helper. A limit of 0 runs no frames and checks once, so a condition that already holds passes at once and anything else fails. The condition can have side effects, as the bullet-tracking one does. It runs once per frame plus possibly once more at the end, and for the bullet that final call only refreshes `last` before the assertion fails, so nothing depends on it.

Callers still get what they got before. `Main()` still returns the player after the same 60 frames, `FirstEnemy()` the same mover, `Image` the same image, `Ground` the same height, and `FireAndFollow` the same impact for a normal shot. Only the failure paths change, and each now fails as an xunit assertion with a readable message instead of an unrelated exception.

A test should pin down three things. Firing twice in a row in Main, with a short gap, gives each call the impact of its own shot. A fire attempt that spawns nothing fails with the no-bullet message rather than a null reference. `FirstEnemy` after clicking Start still returns a live enemy. Together these cover the new selection of the bullet and confirm the waiting helper counts frames the way the old loops did.

@@ -30,7 +30,9 @@
         Load("Main");
         Host.mousePosition = ScreenCentre;
         Frames(60);
-        return Object.FindObjectOfType<PlayerController>();
+        PlayerController player = Object.FindObjectOfType<PlayerController>();
+        Assert.True(player != null, "Main has no PlayerController after 60 frames");
+        return player;
     }
 
     public static void Frames(int count, params string[] held)
@@ -42,6 +44,21 @@
             Host.Frame();
         }
         Host.held.Clear();
+    }
+
+    /// <summary>Runs frames until the condition holds and returns how many ran; fails naming what was awaited if the limit passes first.</summary>
+    public static int Until(System.Func<bool> condition, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Host.Frame();
+        }
+        Assert.True(condition(), $"{what} did not happen within {limit} frames");
+        return limit;
     }
 
     /// <summary>Presses Fire2 that many times.</summary>
@@ -56,7 +73,12 @@
 
     public static string Text(string name) => Program.Label(name);
 
-    public static Image Image(string name) => Object.FindObjectsOfType<Image>().First(i => i.name == name);
+    public static Image Image(string name)
+    {
+        Image image = Object.FindObjectsOfType<Image>().FirstOrDefault(i => i.name == name);
+        Assert.True(image != null, $"No Image named {name}");
+        return image;
+    }
 
     public static float Health() => float.Parse(Text("Health"));
 
@@ -66,20 +88,18 @@
 
     public static Mover[] Enemies() => Object.FindObjectsOfType<Mover>().Where(m => m is IEnemy).ToArray();
 
-    /// <summary>Runs frames until the enemy generator's first wave is there.</summary>
+    /// <summary>Runs frames until the enemy generator's first wave is there, failing if it is not within 600 frames.</summary>
     public static Mover FirstEnemy()
     {
-        for (int i = 0; i < 600 && Enemies().Length == 0; i++)
-        {
-            Host.Frame();
-        }
+        Until(() => Enemies().Length > 0, 600, "The first enemy wave");
         return Enemies().First();
     }
 
     /// <summary>Ground height under a point, by a ray down on the Terrain layer.</summary>
     public static float Ground(Vector3 point)
     {
-        Assert.True(Physics.Raycast(new Ray(new Vector3(point.x, 100f, point.z), Vector3.down), out RaycastHit hit, 200f, LayerMask.GetMask("Terrain")));
+        Assert.True(Physics.Raycast(new Ray(new Vector3(point.x, 100f, point.z), Vector3.down), out RaycastHit hit, 200f, LayerMask.GetMask("Terrain")),
+            $"No Terrain under ({point.x}, {point.z})");
         return hit.point.y;
     }
 
@@ -92,17 +112,23 @@
         Host.axes["Right Analog Y"] = -pad.z;
     }
 
-    /// <summary>Fires one shot of the current weapon and follows it until it is gone.</summary>
+    /// <summary>Fires one shot of the current weapon and follows that new bullet until it is gone, failing if none spawns or it outlives 600 frames.</summary>
     public static Vector3 FireAndFollow()
     {
+        BulletBehaviour[] before = Object.FindObjectsOfType<BulletBehaviour>();
         Frames(1, "Fire1");
-        BulletBehaviour bullet = Object.FindObjectOfType<BulletBehaviour>();
+        BulletBehaviour bullet = Object.FindObjectsOfType<BulletBehaviour>().FirstOrDefault(b => !before.Contains(b));
+        Assert.True(bullet != null, "Fire1 spawned no new bullet");
         Vector3 last = bullet.transform.position;
-        for (int i = 0; i < 600 && bullet != null; i++)
+        Until(() =>
         {
+            if (bullet == null)
+            {
+                return true;
+            }
             last = bullet.transform.position;
-            Host.Frame();
-        }
+            return false;
+        }, 600, "The bullet's end");
         return last;
     }
 }
